The rule tests can only start a batch as first class and mono; just the sides can be chosen. So the actions that switch a batch to first class or to black printing are never shown to change anything. The flag-rule test checks those actions only on the rule result. Its override check covers only simplex and duplex, and a broken first-class or black override would still pass.

The tests should be able to start a batch second class and in colour. Each postage, ink and sides action should be shown to flip its own pair of batch flags and leave the others alone.

Today the `Poster` helper always saves a batch with `IsFirstClass = true` and `IsMono = true`. Only the sides follow the `duplex` argument: `IsSimplex` is `!duplex` and `IsDuplex` is `duplex`. Its summary says the same, a first-class mono batch whose simplex flag is the inverse of duplex. Every test that builds its batch through `Poster` therefore starts first class and mono.

That has a direct effect on `FlagRulesSetTheirTagsAndZonesAndTheEnvelopeTakesTheZones`. Its comment explains that it asks for a duplex batch "so SetPrintingToOneSided has something to change". That is the right idea, but it is applied to only one of the three flag actions in the rule. `SetPostageToFirstClass` and `SetPrintToBlack` sit in the same rule and are pushed onto a batch that is already first class and mono.

The test checks `result.Mono` and `result.FirstClass` on the rule result. But its final check on `OverrideBatchSettings` compares only `(IsSimplex, IsDuplex)` against `(true, false)`. Suppose the override ignored the first-class or black request, or set one flag of a pair without clearing the other. The test would not notice, because the batch already holds the values the rule asks for.

Here is one example. Under the present lines, `Poster(duplex: true)` saves first class true, second class false, mono true and colour false. After the rule, a correct override and a do-nothing override for postage and ink both give first class true and mono true, so no assertion can tell them apart.

Under the new lines, the test calls `Poster(duplex: true, secondClass: true, colour: true)`. That saves first class false, second class true, simplex false, duplex true, colour true and mono false. The override is then expected to give (true, false, true, false, false, true) in the order first class, second class, simplex, duplex, colour, mono. Each of the three actions has to do real work for that to hold.

The option I want is two more optional parameters on `Poster`, `secondClass` and `colour`, both defaulting to false. They go alongside `duplex` and mirror it. `IsFirstClass` becomes `!secondClass` and `IsSecondClass` becomes `secondClass`. `IsMono` becomes `!colour` and `IsColour` becomes `colour`.

The defaults reproduce exactly the batch saved today. The `IsSecondClass` and `IsColour` properties are probably plain flags that default to false on a new entity, so setting them to false explicitly is the same as not setting them. Every existing `Poster()` and `Poster(duplex: true)` call keeps its behaviour. That includes the first test's comment that the batch starts first class, simplex and mono.

The entity surely has `IsSecondClass` and `IsColour`, because the first test already reads both from the value `OverrideBatchSettings` returns. That value is most likely the same batch type. The long single-line initialiser becomes hard to read with four more assignments, so I am splitting it over a few lines in the object-initialiser style the file already uses for `Info`.

I considered another route. A test could save its own `PostBatch` by hand with whatever flags it likes, as the cached-rules test does for the second organisation. But that repeats the submission-id trick, and the comment about caching explains why every batch needs a number of its own. It also skips the trigger setup that `Poster` performs.

Folding the choice into `Poster` keeps every batch going through one place. It also matches how `duplex` already works, so the three pairs of flags are symmetric in the helper.

With the option in place I also want a case per action, not only the one combined rule. A theory takes one `RuleTypes` value and the three starting flags, plus the expected first class, simplex and mono after the override. The other flag of each pair is derived by negation, so a row cannot accidentally expect both first and second class. Each row saves a one-condition rule on the Tag `PB1`, which the `Info` default always matches, with just that action.

Most rows start the batch opposite to what the action sets. `SetPostageToFirstClass` starts from second class, `SetPrintToBlack` from colour, and `SetPrintingToOneSided` from duplex. `SetPostageToSecondClass`, `SetPrintToColour` and `SetPrintingToTwoSided` start from the defaults.

One extra row runs `SetPrintToColour` on a batch that is already second class and colour. That pins down that an action matching the current setting leaves it alone and does not disturb the postage pair. All rows use `Run<PreProcessingRuleBase>` because these actions are pre-processing ones in the existing tests.

The other half of the property is that a batch keeps its own settings when nothing asks to change them. A second theory starts the batch second class, duplex and colour, opposite to every default, and saves a rule whose only action moves the watch zone. With the tag `PB9` the rule does not match. With `PB1` it applies but sets no flag. In both cases the override is expected to hand back the six flags exactly as saved, (false, true, false, true, true, false).

This test probably matters most for catching an override that writes defaults whenever a result field is unset. The current suite cannot catch that, because its batches already hold the defaults.

I am leaving out an assertion on `result.Color` in that theory. The file treats a null `Color` as "no rule ran", but a zone-only rule that does run might also leave it null or might not. Asserting it would test something other than the batch override.

Finally, the flag-rule test's comment is now wrong about why the batch is built as it is, so I am rewriting it to name all three actions. I am replacing its two-flag check with the full six-flag tuple, in the same order and tuple style as the first test. That only widens what is checked; the simplex and duplex expectations stay (true, false).

The trigger checks, attachments, match-and-merge and post-processing tests keep calling `Poster()` with defaults or `Poster(duplex: true)` and are unaffected.

@@ -34,14 +34,20 @@
         private PostBatch batch;
 
         /// <summary>
-        /// Saves the user, then a first-class mono batch whose simplex flag is the inverse of
-        /// duplex, then nine triggers that the tests address as ids 1 to 9.
-        /// </summary>
-        private void Poster(bool duplex = false)
+        /// Saves the user, then a batch, then nine triggers that the tests address as ids 1 to 9.
+        /// The batch is first class, mono and simplex by default; duplex, secondClass and colour
+        /// each flip one of those pairs, so that every flag action has a setting to change.
+        /// </summary>
+        private void Poster(bool duplex = false, bool secondClass = false, bool colour = false)
         {
             user = base.Poster();
             // Rules are cached per submission id and poster for the whole run: a number of this test's own.
-            batch = Save(new PostBatch { BatchIdFromClient = Guid.NewGuid(), PostedByUserProfileId = user.Id, SubmittedDate = DateTime.UtcNow, IsFirstClass = true, IsMono = true, IsSimplex = !duplex, IsDuplex = duplex, DocumentSubmissionId = Guid.NewGuid().GetHashCode() & int.MaxValue });
+            batch = Save(new PostBatch
+            {
+                BatchIdFromClient = Guid.NewGuid(), PostedByUserProfileId = user.Id, SubmittedDate = DateTime.UtcNow,
+                IsFirstClass = !secondClass, IsSecondClass = secondClass, IsMono = !colour, IsColour = colour, IsSimplex = !duplex, IsDuplex = duplex,
+                DocumentSubmissionId = Guid.NewGuid().GetHashCode() & int.MaxValue
+            });
             // Only names are set here; the ids come from the database, and When relies on them
             // being 1 to 9.
             for (int id = 1; id <= 9; id++)
@@ -134,6 +140,23 @@
             var overridden = new PostRulesManager().OverrideBatchSettings(Db.PostBatches.Find(batch.Id), result);
             // The batch starts first class, simplex and mono; the applied rule is expected to turn
             // it into second class, duplex and colour.
+            Assert.Equal((false, true, false, true, true, false), (overridden.IsFirstClass, overridden.IsSecondClass, overridden.IsSimplex, overridden.IsDuplex, overridden.IsColour, overridden.IsMono));
+        }
+
+        [Theory]
+        [InlineData("PB9")]
+        [InlineData("PB1")]
+        public void ABatchKeepsItsStartingSettingsWhenNoAppliedRuleChangesThem(string tag)
+        {
+            // The batch starts second class, duplex and colour, the opposite of every default.
+            // With "PB9" the rule does not match the Tag; with "PB1" it applies but only moves the
+            // watch zone. Either way the override is expected to leave all six flags as saved.
+            Poster(duplex: true, secondClass: true, colour: true);
+            Rule(LogicalOperators.AND, new[] { When(1, OperatorsType.Equals, tag) }, Action(RuleTypes.SetWatchzone, a => { a.X = 1; a.Y = 2; a.Width = 3; a.Height = 4; }));
+
+            var result = Run<PreProcessingRuleBase>(Pdf("a"));
+
+            var overridden = new PostRulesManager().OverrideBatchSettings(Db.PostBatches.Find(batch.Id), result);
             Assert.Equal((false, true, false, true, true, false), (overridden.IsFirstClass, overridden.IsSecondClass, overridden.IsSimplex, overridden.IsDuplex, overridden.IsColour, overridden.IsMono));
         }
 
@@ -232,9 +255,9 @@
         [Fact]
         public void FlagRulesSetTheirTagsAndZonesAndTheEnvelopeTakesTheZones()
         {
-            // A duplex batch, so SetPrintingToOneSided has something to change, as checked at the
-            // end.
-            Poster(duplex: true);
+            // A second-class, colour, duplex batch, so SetPostageToFirstClass, SetPrintToBlack and
+            // SetPrintingToOneSided each have something to change, as checked at the end.
+            Poster(duplex: true, secondClass: true, colour: true);
             Rule(LogicalOperators.AND, new[] { When(1, OperatorsType.Equals, "PB1") },
                 Action(RuleTypes.SetWatchzone, a => { a.X = 1; a.Y = 2; a.Width = 3; a.Height = 4; }), Action(RuleTypes.SetWhitezone, a => { a.X = 5; a.Y = 6; a.Width = 7; a.Height = 8; }),
                 Action(RuleTypes.SetPrintToBlack), Action(RuleTypes.SetPrintingToOneSided), Action(RuleTypes.SetPostageToFirstClass), Action(RuleTypes.SetBypassPostTray),
@@ -254,7 +277,29 @@
             // The leading 1f makes the array float, matching the zone properties.
             Assert.Equal(new[] { 1f, 2, 3, 4, 5, 6, 7, 8 }, new[] { zones.WatchZoneX, zones.WatchZoneY, zones.WatchZoneWidth, zones.WatchZoneHeight, zones.WhiteZoneX, zones.WhiteZoneY, zones.WhiteZoneWidth, zones.WhiteZoneHeight });
             var overridden = new PostRulesManager().OverrideBatchSettings(Db.PostBatches.Find(batch.Id), result);
-            Assert.Equal((true, false), (overridden.IsSimplex, overridden.IsDuplex));
+            Assert.Equal((true, false, true, false, false, true), (overridden.IsFirstClass, overridden.IsSecondClass, overridden.IsSimplex, overridden.IsDuplex, overridden.IsColour, overridden.IsMono));
+        }
+
+        [Theory]
+        [InlineData(RuleTypes.SetPostageToFirstClass, false, true, false, true, true, true)]
+        [InlineData(RuleTypes.SetPostageToSecondClass, false, false, false, false, true, true)]
+        [InlineData(RuleTypes.SetPrintToBlack, false, false, true, true, true, true)]
+        [InlineData(RuleTypes.SetPrintToColour, false, false, false, true, true, false)]
+        [InlineData(RuleTypes.SetPrintToColour, false, true, true, false, true, false)]
+        [InlineData(RuleTypes.SetPrintingToOneSided, true, false, false, true, true, true)]
+        [InlineData(RuleTypes.SetPrintingToTwoSided, false, false, false, true, false, true)]
+        public void EachFlagActionOverridesOnlyItsOwnPairOfBatchSettings(RuleTypes type, bool duplex, bool secondClass, bool colour, bool firstClass, bool simplex, bool mono)
+        {
+            // Each row starts the batch from duplex, secondClass and colour and runs a rule with
+            // the one action. The expected first class, simplex and mono are given; the other
+            // flag of each pair is their inverse. Only the pair the action names may change.
+            Poster(duplex, secondClass, colour);
+            Rule(LogicalOperators.AND, new[] { When(1, OperatorsType.Equals, "PB1") }, Action(type));
+
+            var result = Run<PreProcessingRuleBase>(Pdf("a"));
+
+            var overridden = new PostRulesManager().OverrideBatchSettings(Db.PostBatches.Find(batch.Id), result);
+            Assert.Equal((firstClass, !firstClass, simplex, !simplex, !mono, mono), (overridden.IsFirstClass, overridden.IsSecondClass, overridden.IsSimplex, overridden.IsDuplex, overridden.IsColour, overridden.IsMono));
         }
 
         [Fact]
